The sensitivity test is titled as covering cold start, tracking and re-acquisition, but its verdict ignores two of the things it watches. A receiver that drops its fix during tracking still passes. So does one that never loses its fix while the antenna is disconnected, although its re-acquisition time then means nothing. Both cases should fail the test. The report should have a line for each phase, including an informational one for the recovery at -150 dBm, and should say that re-acquisition was not measured when no fix was lost. The wording of the existing result lines should otherwise stay the same.

The procedure runs through several phases and attaches a position and connectivity monitor to each wait, but only one monitor is ever asked for its conclusion. After the wait at -155 dBm the code reads SolutionHasEverBeenLost from receiverPositionAndConnectivityMonitor2 and turns it into fixLossTestPassed. The tracking wait and the antenna-disconnect wait are monitored too, yet nothing reads their cumulative status. The final verdict combines the initial TTFF, the -155 dBm result and the re-acquisition time, and nothing else.

For tracking, that is a plain gap. The step comment speaks of an additional monitor for fix loss after solution availability, yet a loss seen there has no effect on resultStatus and no line in the result message. Whatever the monitor itself logs during the run, the summary at the end says nothing about it.

The antenna phase is subtler. The code yields ttffStatus a second time after reconnection and treats the time it reports as the re-acquisition time. That only makes sense if the fix was gone. If the receiver still claims a solution throughout the disconnect, the second wait probably finishes almost at once, and the short time passes the 60 second limit easily. The comment on receiverPositionAndConnectivityMonitor4 already says that losing the fix is the intended outcome, so the test knows its own precondition and simply never checks it.

Take a run where the initial TTFF is 42.0 seconds and within its limit, the fix drops once in tracking, it holds at -155 dBm, it is never lost with the antenna off, and the second wait reports 0.0 seconds. Today the message has three lines: the TTFF line, a "yes" for -155 dBm, and "Re-acquisition time: 0.0 seconds; expected <= 60.0 seconds". All three conditions are true, so the run passes. With the new evaluation, the tracking line says "no", the antenna line says "no", the re-acquisition line says the time was not measured, and the run fails on two counts.

I cannot simply read the existing tracking monitor, because the same instance also watches the initial wait for a fix. That wait begins before any solution exists, and the monitor may well count that as a loss. A healthy receiver could then fail tracking because of its cold start. So the tracking wait gets a monitor of its own, and the fix wait keeps a separate one whose cumulative status is deliberately left unread. That second monitor goes on covering both fix waits, since ttffStatus is yielded twice.

The -155 dBm monitor has a similar overlap with the later wait at -150 dBm. Its status is read before that second wait starts, so today's result is right, but the instance cannot say anything about the recovery alone. Giving the recovery its own monitor makes the rule uniform: one monitor per judged or reported phase. With five solution monitors, the repeated flag lists become noise, so I put the common combination in one local and add SolutionLossExpected only for the antenna phase.

I report the recovery at -150 dBm but do not let it decide anything. A receiver that lost its fix at -155 dBm may still be searching when the level goes back up, so a "no" there can be the tail of a failure already counted. Making it a criterion would also tighten the test in a way that the present code gives no basis for. The line is marked as informational so that a passing run with a "no" on that line does not look contradictory.

For re-acquisition, I fold the precondition into the existing check: it passes only when the fix was lost without the antenna and the measured time is within the limit. When the fix was not lost, I would rather print that the time was not measured than print a number that invites the wrong conclusion. The separate line about the antenna phase explains why. The comparison stays inclusive, so a genuine re-acquisition of exactly 60 seconds still passes.

A healthy run should look familiar. With the fix held in tracking and at both signal levels, lost with the antenna off and regained after 12.3 seconds, the existing lines read as they do today, including "Re-acquisition time: 12.3 seconds; expected <= 60.0 seconds", and the verdict is still a pass if the TTFF is within its limit. The message grows from three lines to six, in phase order. Anything that picks result lines out by position would notice, so that is worth checking wherever the protocol text is consumed.

Timing matters because GetSteps is lazy. Each status has to be read after the corresponding wait has been yielded and the caller has come back for the next step, otherwise the monitor has seen nothing yet. I therefore read each one directly after its wait, as the -155 dBm phase already does. The results stay in locals until the evaluation, so they are still logged only once the scenario stop has been yielded.

One assumption deserves a check before this goes in: that the monitor still sets SolutionHasEverBeenLost when SolutionLossExpected is present. The flag's name suggests it only marks the loss as unalarming, and the cumulative status probably records it regardless. If it does suppress the record, every run would fail on the antenna phase, which makes this the first thing to confirm in ECallReceiverPositionAndConnectivityMonitor.

A related corner is a receiver that enters the disconnect phase already without a fix. Whether the monitor counts a missing solution as a loss, or only the transition, probably decides what the antenna line says there. If it counts only transitions, the run fails with re-acquisition not measured, which I find acceptable: the procedure never had a fix to take away. The recovery line gives the reader the context for that case.

I considered moving the whole evaluation into a small class that collects lines and failures. For four conditions and six lines that is more structure than the method needs, and it would rewrite the TTFF part, which is fine as it stands. Two private helpers are enough: one asks a monitor whether it has recorded a loss, the other formats a yes or no line. The suite keeps constructing the test with its logger, standard and sensitivity configuration, since nothing about construction has to change.

Tests should drive the step sequence with simulated monitor outcomes and pin down the verdict for each phase separately: a loss only in tracking fails, a loss only at -155 dBm fails, a loss only at -150 dBm passes with "no" on the informational line, and no loss during the disconnect fails even when the second wait reports 0.0 seconds. A further case should show that the absence of a fix during the cold start does not count against tracking. The boundary at exactly 60 seconds is worth one more, combined with a real fix loss.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Runs the sensitivity procedure as one lazily produced step sequence: cold start TTFF,
 	/// tracking, 600 s at -155 dBm, re-acquisition after a 20 s antenna disconnect.
+	/// Every phase is reported, and every phase decides the verdict except the recovery at
+	/// -150 dBm, which is informational.
 	/// </summary>
 	internal class ECallTestSensitivity: ECallTestBase {
 
@@ -61,23 +63,26 @@
 			var receiverPositionAndConnectivityMonitorConnectivityOnly = new ECallReceiverPositionAndConnectivityMonitor(Logger,
 				 ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.ConnectivityLossAndRestore);
 
-			// Separate monitor instances keep cumulative status per phase, so a fix loss during
-			// tracking does not count against the -155 dBm phase.
-			var receiverPositionAndConnectivityMonitor = new ECallReceiverPositionAndConnectivityMonitor(Logger,
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLoss | 
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionRestore | 
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.ConnectivityLossAndRestore);
-			var receiverPositionAndConnectivityMonitor2 = new ECallReceiverPositionAndConnectivityMonitor(Logger,
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLoss | 
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionRestore | 
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.ConnectivityLossAndRestore);
+			// Events watched by every monitor below.
+			var solutionMonitorFlags =
+				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLoss |
+				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionRestore |
+				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.ConnectivityLossAndRestore;
+
+			// Watches both waits for a fix. These begin without a solution, so the cumulative
+			// status of this monitor is not evaluated.
+			var fixWaitMonitor = new ECallReceiverPositionAndConnectivityMonitor(Logger, solutionMonitorFlags);
+
+			// Separate monitor instances keep cumulative status per phase, so a fix loss in one
+			// phase does not count against another.
+			var trackingMonitor = new ECallReceiverPositionAndConnectivityMonitor(Logger, solutionMonitorFlags);
+			var lowSignalMonitor = new ECallReceiverPositionAndConnectivityMonitor(Logger, solutionMonitorFlags);
+			var restoredSignalMonitor = new ECallReceiverPositionAndConnectivityMonitor(Logger, solutionMonitorFlags);
+
 			// Only this monitor carries SolutionLossExpected, because it watches the
 			// antenna-disconnect wait where losing the fix is the intended outcome.
-			var receiverPositionAndConnectivityMonitor4 = new ECallReceiverPositionAndConnectivityMonitor(Logger,
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLoss |
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLossExpected |
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionRestore |
-				ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.ConnectivityLossAndRestore);
+			var antennaDisconnectedMonitor = new ECallReceiverPositionAndConnectivityMonitor(Logger,
+				solutionMonitorFlags | ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLossExpected);
 
 			var receiverTimeEventsMonitor = new ECallReceiverTimeEventsMonitor(Logger);
 
@@ -95,7 +100,7 @@
 
 			// Just wait for TTFF. This will log all the events that happen during the test e.g. fix.
 			var ttffStatus = new ECallWaitForPositionFixStatus(Logger, solutionStatusToWaitFor: true,
-				monitors: new IECallMonitor[] { receiverPositionAndConnectivityMonitor, receiverTimeEventsMonitor });
+				monitors: new IECallMonitor[] { fixWaitMonitor, receiverTimeEventsMonitor });
 
 			// Executing this command blocks until a fix arrives; GetLastTimeToFix below depends on
 			// it having run.
@@ -106,7 +111,10 @@
 
 			// Step 2. Tracking. Additional monitor for fix loss after solution availability.
 			yield return new ECallWaitTimeCommand(Logger,
-				timeToWait: timeToWaitBeforeInitialPowerDown, monitors: new IECallMonitor[] { receiverPositionAndConnectivityMonitor, receiverTimeEventsMonitor });
+				timeToWait: timeToWaitBeforeInitialPowerDown, monitors: new IECallMonitor[] { trackingMonitor, receiverTimeEventsMonitor });
+
+			// Valid only now that the tracking wait has been executed
+			var trackingTestPassed = !HasLostSolution(trackingMonitor);
 
 			// Step 3. Initial power down of Service Provider, cold start + monitor for fix loss after power off
 			// Power off.
@@ -114,11 +122,10 @@
 
 			// now wait for specified time
 			yield return new ECallWaitTimeCommand(Logger,
-				timeToWait: timeToMonitorForSolutionAvailable, monitors: new IECallMonitor[] { receiverPositionAndConnectivityMonitor2, receiverTimeEventsMonitor });
+				timeToWait: timeToMonitorForSolutionAvailable, monitors: new IECallMonitor[] { lowSignalMonitor, receiverTimeEventsMonitor });
 
 			// Take into account that this is only relevant if above test run for the specified time
-			var fixLossTestPassed = !receiverPositionAndConnectivityMonitor2.CumulativeStatus.HasFlag(
-				ECallReceiverPositionAndConnectivityMonitor.CumulativeStatusFlags.SolutionHasEverBeenLost);
+			var fixLossTestPassed = !HasLostSolution(lowSignalMonitor);
 
 			// Step 4. Re-acquisition time measurement and monitoring for fix loss after power outage
 
@@ -127,7 +134,11 @@
 
 			// now wait for specified time
 			yield return new ECallWaitTimeCommand(Logger,
-				timeToWait: timeToWaitBeforePowerOutage, monitors: new IECallMonitor[] { receiverPositionAndConnectivityMonitor2, receiverTimeEventsMonitor });
+				timeToWait: timeToWaitBeforePowerOutage, monitors: new IECallMonitor[] { restoredSignalMonitor, receiverTimeEventsMonitor });
+
+			// Reported but not judged: a receiver that lost the fix at -155 dBm may still be
+			// recovering when this wait starts.
+			var solutionHeldAtRestoredSignal = !HasLostSolution(restoredSignalMonitor);
 
 			// Step 5. Power outage scenario
 
@@ -139,7 +150,11 @@
 
 			// Positional arguments here match the named timeToWait and
 			// monitors used by the other waits.
-			yield return new ECallWaitTimeCommand(Logger, durationToWait, new IECallMonitor[] { receiverPositionAndConnectivityMonitor4, receiverTimeEventsMonitor });
+			yield return new ECallWaitTimeCommand(Logger, durationToWait, new IECallMonitor[] { antennaDisconnectedMonitor, receiverTimeEventsMonitor });
+
+			// If the fix survives the disconnect there is nothing to re-acquire, and the time
+			// measured by the next wait for a fix proves nothing.
+			var fixLostWithoutAntenna = HasLostSolution(antennaDisconnectedMonitor);
 
 			// now connect antenna
 			yield return new ECallSetAntennaCableStateCommand(logger: Logger, antennaConnected: true);
@@ -148,7 +163,8 @@
 			yield return ttffStatus;
 
 			// The same status object is yielded a second time, so this value is the re-acquisition
-			// time after reconnection and no longer the initial TTFF.
+			// time after reconnection and no longer the initial TTFF. It is meaningful only when
+			// the fix was lost while the antenna was disconnected.
 			var timeOfReacquisition = ttffStatus.GetLastTimeToFix();
 
 			// No logging of test result into itst protocol should occur right after test - all tests are logged only after all of them are completed.
@@ -163,21 +179,32 @@
 			var initialTTFFTestPassed = ttff <= initialTTFFLimk;
 			var initialTTFFLine = $"Initial TTFF: { ttff.TotalSeconds:0.0} seconds; expected <= { initialTTFFLimk.TotalSeconds:0.0} seconds";
 
-			var solutionAvaibleAllTheTimesStatus = fixLossTestPassed ? "yes" : "no";
-			var solutionAvaibleAllTheTimesLine = $"Solution available all the time when signal level is -155 dBm: {solutionAvaibleAllTheTimesStatus}";
+			var trackingLine = FormatYesNoLine("Solution available all the time in tracking mode", trackingTestPassed);
+			var solutionAvaibleAllTheTimesLine = FormatYesNoLine("Solution available all the time when signal level is -155 dBm", fixLossTestPassed);
+			var restoredSignalLine = FormatYesNoLine("Solution available all the time when signal level is -150 dBm (informational)", solutionHeldAtRestoredSignal);
+			var antennaDisconnectedLine = FormatYesNoLine("Solution lost while antenna is disconnected", fixLostWithoutAntenna);
 
 			// Measured result must be less than or equal to this limit
 			var reAcqLimit = TimeSpan.FromSeconds(60);
-			var reAcqNormalConditionsLimitTimeTestPassed = timeOfReacquisition <= reAcqLimit;
-			var reAcqNormalConditionsLimitTimeLine = $"Re-acquisition time: {timeOfReacquisition.TotalSeconds:0.0} seconds; expected <= {reAcqLimit.TotalSeconds:0.0} seconds";
-
-			// All three checks must pass; any one failure fails the whole test.
-			var resultStatus = initialTTFFTestPassed && fixLossTestPassed && reAcqNormalConditionsLimitTimeTestPassed;
-
-			var message = string.Join(Environment.NewLine, new List<string>() { 
-				initialTTFFLine, 
+			// and counts only if there was a fix loss to recover from.
+			var reAcqNormalConditionsLimitTimeTestPassed = fixLostWithoutAntenna && timeOfReacquisition <= reAcqLimit;
+			var reAcqNormalConditionsLimitTimeLine = fixLostWithoutAntenna
+				? $"Re-acquisition time: {timeOfReacquisition.TotalSeconds:0.0} seconds; expected <= {reAcqLimit.TotalSeconds:0.0} seconds"
+				: "Re-acquisition time: not measured; solution was not lost while antenna was disconnected";
+
+			// All four checks must pass; any one failure fails the whole test. The re-acquisition
+			// check already includes the fix loss while the antenna is disconnected.
+			var resultStatus = initialTTFFTestPassed && trackingTestPassed && fixLossTestPassed &&
+				reAcqNormalConditionsLimitTimeTestPassed;
+
+			// One line per phase, in the order in which the phases run
+			var message = string.Join(Environment.NewLine, new List<string>() {
+				initialTTFFLine,
+				trackingLine,
 				solutionAvaibleAllTheTimesLine,
-				reAcqNormalConditionsLimitTimeLine 
+				restoredSignalLine,
+				antennaDisconnectedLine,
+				reAcqNormalConditionsLimitTimeLine
 			});
 
 			// Results are logged only after ECallScenarioStopCommand has been yielded, so they
@@ -186,5 +213,19 @@
 
 			LogTestPassFailStatus(resultStatus);
 		}
+
+		/// <summary>
+		/// Tells whether the monitor has seen a fix loss in any wait it was attached to. Only valid
+		/// after the caller has executed the command that carries the monitor.
+		/// </summary>
+		private static bool HasLostSolution(ECallReceiverPositionAndConnectivityMonitor monitor) {
+			return monitor.CumulativeStatus.HasFlag(
+				ECallReceiverPositionAndConnectivityMonitor.CumulativeStatusFlags.SolutionHasEverBeenLost);
+		}
+
+		private static string FormatYesNoLine(string title, bool value) {
+			var status = value ? "yes" : "no";
+			return $"{title}: {status}";
+		}
 	}
 }
